In PowerShell, assigning $null to a string property or argument of a .NET object delivers an empty string. On a GroupMapping this means that a user who clears GroupRegex or Name, or passes $null for either, still has an empty value sent to the service. Clearing Ignorecase the same way leaves it out as intended. An empty GroupRegex or Name should count as not set: it should read back as null and be left out of the output. Any other text, including text made only of blanks, must go through exactly as typed. The documentation should state this.

All three members of GroupMapping carry EmitDefaultValue=false, so the intent is plain: a value nobody sets does not appear in the output. For Ignorecase that works, because it is a bool? and PowerShell passes $null to it as a real null. For the two strings the default value is also null, but an empty string is not null, so the attribute does not hold it back.

That gap matters because these objects are filled from PowerShell. When PowerShell converts $null to a .NET string it produces an empty string, unless the user knows to write [NullString]::Value. So $mapping.Name = $null, which reads as clearing the name, stores "" today. The auto-property accepts it, and the member is then written out with an empty value. The user asks for nothing to be sent and an empty name goes out instead.

Take a mapping with Ignorecase null, GroupRegex "^admins$" and Name assigned $null from a script. Today Name holds "", and the serialised object is {"groupRegex":"^admins$","name":""}. With the setter storing null for an empty string, Name holds null and the object becomes {"groupRegex":"^admins$"}. Ignorecase is absent in both, so all three members finally treat "not set" alike.

The place to fix this is the setter. The constructor assigns through this.GroupRegex and this.Name, so it gets the same treatment without a second check, and so does anything that sets the properties after using the parameterless constructor. Cleaning only the constructor arguments would miss the property assignment, which is the more natural route in a script. The auto-properties therefore need backing fields, and one small private helper keeps the rule identical for both. The fields carry no DataMember attribute, so under the DataContract opt-in rule they stay out of the output.

I also consider conditional serialisation methods, which would keep "" in the property and only hide it on output. That would add public methods that turn up beside the data members when a user inspects the object, and it would leave the object claiming to hold a name that is never sent. Throwing on an empty string is worse still: it would punish a script for a conversion the shell performs, and it could break reading an answer from the service that contains an empty member.

The rule has to stay narrow. Only a zero-length string counts as unset. A pattern of " " is a legitimate expression that matches a blank, so GroupRegex set to " " gives " " today and must still give " " afterwards. Trimming would alter patterns with meaningful leading or trailing blanks, so I leave Name untrimmed too. I also do not test whether the pattern compiles as a .NET expression, because the service probably has its own regex dialect and a local check could refuse something it accepts.

One difference is noticeable to callers: reading GroupRegex or Name after storing "" returns null. Code that compares the property with "" would see that, so the property comments, the constructor's parameter comments and the class summary all need to say it. The cmdlets that update LDAP domains hold these objects in a List<GroupMapping>, and neither the type nor the constructor signature changes for them. What the service does when a member is absent rather than empty still has to be checked, though absence is already what a real null produces today.

A test should serialise a mapping after setting each string to "", once through the constructor and once through the property, and confirm that the member is missing and reads back as null. It should also confirm that " " and "^admins$" survive unchanged, that an explicit null still works, and that an Ignorecase of false is still written out. A test run from PowerShell itself, assigning $null, is worth having as well, since that conversion is the reason for the change.

@@ -9,9 +9,14 @@
     /// <summary>
     /// Maps groups whose text matches GroupRegex to Name. A null Ignorecase is left out of the
     /// output, so the service's own default applies rather than false.
+    /// A null GroupRegex or Name is left out as well. PowerShell hands over an empty string when
+    /// $null is assigned to a string, so an empty GroupRegex or Name is stored as null.
     /// </summary>
     [DataContract]
     public class GroupMapping {
+        private string groupRegex;
+        private string name;
+
         /// <summary>
         /// Gets or Sets Ignorecase
         /// </summary>
@@ -19,16 +24,23 @@
         public bool? Ignorecase { get; set; }
 
         /// <summary>
-        /// Gets or Sets GroupRegex
+        /// Gets or Sets GroupRegex. An empty string is stored as null and so left out of the output.
+        /// A pattern made only of blanks is kept, since blanks can match.
         /// </summary>
         [DataMember(Name="groupRegex", EmitDefaultValue=false)]
-        public string GroupRegex { get; set; }
+        public string GroupRegex {
+            get { return groupRegex; }
+            set { groupRegex = EmptyToNull(value); }
+        }
 
         /// <summary>
-        /// Gets or Sets Name
+        /// Gets or Sets Name. An empty string is stored as null and so left out of the output.
         /// </summary>
         [DataMember(Name="name", EmitDefaultValue=false)]
-        public string Name { get; set; }
+        public string Name {
+            get { return name; }
+            set { name = EmptyToNull(value); }
+        }
 
         
 
@@ -40,8 +52,8 @@
         /// Initializes a new instance of the <see cref="GroupMapping" /> class.
         /// </summary>
         /// <param name="ignorecase">ignorecase.</param>
-        /// <param name="groupRegex">groupRegex.</param>
-        /// <param name="name">name.</param>
+        /// <param name="groupRegex">groupRegex. An empty string counts as not given.</param>
+        /// <param name="name">name. An empty string counts as not given.</param>
         public GroupMapping(bool? ignorecase, string groupRegex, string name) {
             // Ignorecase stays null unless it is given, which is different from sending false.
             this.Ignorecase = ignorecase;
@@ -65,5 +77,16 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Turns an empty string into null and leaves every other value as it is.
+        /// </summary>
+        /// <param name="value">The value about to be stored.</param>
+        /// <returns>Null for an empty string, otherwise the value itself</returns>
+        private static string EmptyToNull(string value) {
+            // Only a zero-length string counts as not set. Nothing is trimmed, because blanks
+            // are a valid part of a pattern.
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
     }
 }
